An OPTIMIZE statement without a WHERE clause processes the whole table, and one without ZORDER BY only compacts files. Code that handles these statements must work out both facts from the optional clauses, and a malformed statement with no table name then looks like a plain whole-table compaction. Let callers ask both questions directly, on a finished statement and on one still being built.

The node exposes its optional clauses as `Option` fields, and nothing on it says what their absence means. A visitor hook such as `EnterNodeOptimize` receives a `SparkOptimize`, so it has to test `WhereClause.HasValue` and `ZOrder.HasValue` and know the Spark rule behind each test. The two facts that matter when handling the statement are whether it touches every row and whether it only compacts files. I want both stated once, next to the fields that determine them.

The raw `HasValue` test also has a trap. A node made for a parse error probably carries no children, so both options are empty and `TableName` is null. Today such a node gives false for both `HasValue` tests, exactly as `OPTIMIZE sales` does. I therefore make `CoversWholeTable` and `IsCompactionOnly` on the node require a non-null `TableName` as well. For `OPTIMIZE sales` both return true, while for a node without a table name both return false. For `OPTIMIZE sales WHERE day = 1`, `CoversWholeTable` is false and `IsCompactionOnly` is true, because filtering rows does not reorder them. Adding `ZORDER BY (id)` to that statement makes both false.

The builder needs its own answer, because a clause there can be either a value or a nested builder that has not been built yet. Its constructor copies only the clauses that are present on the origin, so an untouched builder over `OPTIMIZE sales` starts with both members empty and both properties return true. Looking only at the value could miss a pending WHERE builder, so I check `Builder` first and then `Value`. Calling `Build()` just to answer the question would be wrong: it does real work and can fail on a half-filled clause. The consequence is that a nested builder counts as a clause as soon as it is attached, even before anything is set on it.

I leave the table name out of the builder's answer. A builder is often incomplete while it is being filled in, and the question there is which clauses have been chosen so far. The comment on the builder says so, because a builder made from a node without a table name can return true where the node itself returns false. I considered a single enum covering the four combinations, but the two questions are independent, and most callers will probably need only one of them. Two booleans keep each test readable.

All the members are new and read-only, so the existing fields, the constructor and `TypeId` keep their current behaviour. Tests should cover the four clause combinations on a node, plus a node without a table name. On the builder they should check that attaching a WHERE or ZORDER builder turns the matching property false before anything is built, and that setting `WhereClause` to null on a builder over a filtered statement turns `CoversWholeTable` true. That last case relies on the setter leaving no nested builder behind, which still has to be checked in `Member`.

@@ -47,6 +47,24 @@
         /// </summary>
         public readonly Option<SparkZOrderClause> ZOrder;
         /// <summary>
+        /// True when the statement names a table and has no where clause, so every row is in scope.
+        /// A node without a table name, such as an error node, returns false.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool CoversWholeTable
+        {
+            get { return this.TableName != null && !this.WhereClause.HasValue; }
+        }
+        /// <summary>
+        /// True when the statement names a table and has no ZORDER clause, so files are compacted
+        /// but rows are not reordered. A node without a table name returns false.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public bool IsCompactionOnly
+        {
+            get { return this.TableName != null && !this.ZOrder.HasValue; }
+        }
+        /// <summary>
         /// Node name for <see cref="SparkOptimize"/>
         /// </summary>
         public const string NodeName = nameof(Optimize);
@@ -339,6 +357,26 @@
             [ExcludeFromCodeCoverage()]
             public override int TypeId { get { return SparkConstants.Optimize; } }
 
+            /// <summary>
+            /// True while no where clause has been chosen, either as a value or as a nested
+            /// builder. The table name is not considered, since it may still be missing here.
+            /// </summary>
+            [ExcludeFromCodeCoverage()]
+            public bool CoversWholeTable
+            {
+                get { return this.whereClause.Builder == null && this.whereClause.Value == null; }
+            }
+
+            /// <summary>
+            /// True while no ZORDER clause has been chosen, either as a value or as a nested
+            /// builder. The table name is not considered here either.
+            /// </summary>
+            [ExcludeFromCodeCoverage()]
+            public bool IsCompactionOnly
+            {
+                get { return this.zOrder.Builder == null && this.zOrder.Value == null; }
+            }
+
 
             private Member<SqlName> tableName;
 
